Scripting_OpenUrl has grown into one very long method that is hard to follow and easy to get subtly wrong. The four flyout styles each repeat the same placement and transition code. The two navigation handlers repeat the same response-URL and close-URL matching. The boolean flags are held as nullables with a "?? false" fallback that a comment admits can never apply. I want the method broken into focused pieces, so that each concern lives in exactly one place. What the script sees must stay exactly the same: placement, modality, responses and close behaviour.

Today the open handler reads every argument, computes placement, builds a click eater, configures the page, builds the window-close script and wires four event handlers, all inline. Several parts of that are copy-and-paste.

The four `case` arms of the transition switch each build a `PaneThemeTransition`, set its `Edge`, assign it to `popupTransition` and break. They differ only in the edge and in which of `popupLeft` or `popupTop` they override. The NavigationStarting and NavigationCompleted lambdas carry the same two-branch test: a prefix match against `responseBaseUrl` that responds once and closes, then a prefix match against `windowCloseUrl` that just closes. Only NavigationCompleted adds a third branch that injects the close-button script. Any future fix to the matching has to be made twice and kept in step by hand.

The flags are a smaller awkwardness of the same kind. `showHeader`, `showNavigationProgressBar`, `showError` and `allowBackNavigation` are declared `bool?`, but every path through their conditional gives a real bool. So `page.IncludeBackBar = showHeader ?? false` and its three siblings carry a fallback that never fires, and the file needs a comment explaining that. `clearCookies` uses the same missing-or-null test, written out in full a fifth time.

I plan to restructure rather than add behaviour. A small static reader handles the flags: it returns the default when the key is missing or the value is null, and otherwise unboxes. That is exactly the existing conditional, so a non-bool value still fails the cast before the outer try and is not caught by it, as now. The flags become plain `bool`, the `?? false` fallbacks go, and the comment that described them is reduced to the one fact that still matters: showHeader defaults to true.

Placement moves into an instance helper that takes the transition style and the web view rect. It returns whether the popup is modal and hands back left, top and transition through out parameters. Inside it the switch keeps the same cases and arithmetic. It starts from the rect's X and Y. For "flyout" and "flyoutRight" it sets left to `webViewPage.ActualWidth` minus the rect width. For "flyoutLeft" it sets left to 0. For "flyoutBottom" it sets top to `webViewPage.ActualHeight` minus the rect height. For "flyoutTop" it sets top to 0. Each of these returns true. The default case returns false and leaves the transition null. Building a transition for an edge becomes one tiny helper, so each case is two lines. Once placement no longer needs them, the main method only uses the width and height of the rect, and the X and Y locals go.

I considered a table keyed by style string, but the cases do not change the same coordinate. A lookup would need its own small delegate per entry, which is no clearer than the switch. Out parameters are a little clunky, but they keep the helper a plain method with no new type. The code already leans on helpers such as `GetOpenUrlWebViewRect` for similar work.

The click eater becomes a helper that creates the `Popup` and the transparent `Button`, styles and sizes the button to the page, opens the popup and returns it, with the button handed back through an out parameter. The call site becomes one conditional expression. When the popup is not modal, both stay null as before, so the later `transparentButton != null` check still skips the click wiring. The comment about opening the click eater before the content popup moves with the code, because that ordering still holds: the helper opens it, and the content popup is opened later.

The window-close script builder becomes a static function of the selector and the close URL. It uses the same string pieces and the same `JsonValue.CreateStringValue(...).Stringify()` encoding, including the `?? string.Empty` on the URL. The caller still formats `windowCloseUrl` first and only builds the script when the selector is non-empty.

The navigation handling is the part that needs the most care. I want one shared lambda, declared inside the `responseBaseUrl` block so that it closes over `responded`, `popup`, `responseId`, `responseBaseUrl` and `windowCloseUrl` exactly as the two handlers do now. It takes the `Uri` and returns a `Task<bool>`. A null URI gives false. A prefix match on `responseBaseUrl` responds and closes if nothing has responded yet, and returns true either way. A prefix match on the close URL closes and returns true. Anything else gives false.

The "true either way" matters. In the current NavigationCompleted, a response-URL match that finds `responded` already set still takes the first branch and does nothing, so the script is not injected. Returning true keeps that. NavigationStarting only awaits the helper. NavigationCompleted injects the script only when the helper returns false, the script is non-empty and `page.JavaScriptBridge` is not null. That is exactly when the old third `else if` ran, including the null-URI case.

Keeping the `Closed` handler outside this helper is deliberate. It responds with `page.GetCurrentLocation()`, and I would rather not assume that return type matches the string passed from `AbsoluteUri`, so that handler stays as it is. The shared-flag comment above `responded` remains true: Closed, NavigationStarting and NavigationCompleted still all test and set the same variable.

Two examples. Take a call with no showHeader key and transitionStyle "flyoutBottom" on a page 800 high with a 300-high popup. Today showHeader is a `bool?` holding true, `?? false` leaves it true, the switch sets popupTop to 800 − 300 = 500, and isModal stays true with a bottom-edge transition. Afterwards the reader returns true for showHeader, the placement helper returns true with top 500 and a bottom-edge transition, and left stays the rect's X. Now take a page with a response base URL whose NavigationCompleted reports that base URL with a query appended, before anything has responded. Today the first branch sets `responded`, sends the full URL and closes the popup. Afterwards the helper does the same and returns true, so no injection happens. When the popup's Closed then fires, it finds `responded` set and stays silent, as before.

Edge cases I checked: a null transitionStyle still reaches the default case, so the popup is non-modal. An empty `windowCloseUrl` still disables the close branch through the `IsNullOrEmpty` test. The `StartsWith` calls keep their current overload, so matching semantics do not shift. `Func` and `Task` come from namespaces already imported, so no new using is needed. No public name changes. The constructor and the static bridge accessor elsewhere in the program are untouched, and both scripting methods keep their signatures.

A test should pin down the placement helper for each of the five style inputs, the default and a null style, on a known page size. It should also check the flag reader for a missing key, a null value, and true and false values. For navigation it should cover three cases: a response-URL hit followed by Closed gives exactly one response; a close-URL hit closes without responding from that handler; and an unrelated completed navigation injects the close script only when a selector was supplied.

@@ -37,21 +37,18 @@
 			string responseBaseUrl = args.ContainsKey(kScriptingOpenUrlResponseBaseUrl) ? (string)args[kScriptingOpenUrlResponseBaseUrl] : null;
 			string target = args.ContainsKey(kScriptingOpenUrlTarget) ? (string)args[kScriptingOpenUrlTarget] : null;
 			string title = args.ContainsKey("title") ? (string)args["title"] : null;
-			// A missing key or a null value falls back to false. Only a present, non-null value is
-			// unboxed.
-			bool clearCookies = args.ContainsKey(kScriptingOpenUrlClearCookies) && args[kScriptingOpenUrlClearCookies] != null ? (bool)args[kScriptingOpenUrlClearCookies] : false;
+			bool clearCookies = GetOpenUrlBoolArgument(args, kScriptingOpenUrlClearCookies, false);
 			string id = args.ContainsKey("id") ? args["id"] as string : null;
 
 			Rect webViewRect = GetOpenUrlWebViewRect(args);
-			double webViewX = webViewRect.X, webViewY = webViewRect.Y, webViewWidth = webViewRect.Width, webViewHeight = webViewRect.Height;
+			double webViewWidth = webViewRect.Width, webViewHeight = webViewRect.Height;
 
 			String transitionStyle = args.ContainsKey(kScriptingOpenUrlTransitionStyle) ? args[kScriptingOpenUrlTransitionStyle] as string : null;
-			// showHeader defaults to true, unlike the other flags. These nullables are never null,
-			// so the later "?? false" never takes effect.
-			bool? showHeader = args.ContainsKey(kScriptingOpenUrlShowHeader) && args[kScriptingOpenUrlShowHeader] != null ? (bool)args[kScriptingOpenUrlShowHeader] : true;
-			bool? showNavigationProgressBar = args.ContainsKey(kScriptingOpenUrlShowNavigationProgressBar) && args[kScriptingOpenUrlShowNavigationProgressBar] != null ? (bool)args[kScriptingOpenUrlShowNavigationProgressBar] : false;
-			bool? showError = args.ContainsKey(kScriptingOpenUrlShowError) && args[kScriptingOpenUrlShowError] != null ? (bool)args[kScriptingOpenUrlShowError] : false;
-			bool? allowBackNavigation = args.ContainsKey(kScriptingOpenUrlAllowBackNavigation) && args[kScriptingOpenUrlAllowBackNavigation] != null ? (bool)args[kScriptingOpenUrlAllowBackNavigation] : false;
+			// showHeader defaults to true, unlike the other flags.
+			bool showHeader = GetOpenUrlBoolArgument(args, kScriptingOpenUrlShowHeader, true);
+			bool showNavigationProgressBar = GetOpenUrlBoolArgument(args, kScriptingOpenUrlShowNavigationProgressBar, false);
+			bool showError = GetOpenUrlBoolArgument(args, kScriptingOpenUrlShowError, false);
+			bool allowBackNavigation = GetOpenUrlBoolArgument(args, kScriptingOpenUrlAllowBackNavigation, false);
 			string windowCloseButtonSelector = args.ContainsKey(kScriptingOpenUrlCloseButtonSelector) ? args[kScriptingOpenUrlCloseButtonSelector] as string : null;
 			string backgroundColorLoaded = args.ContainsKey(kScriptingOpenUrlBackgroundColorLoaded) ? args[kScriptingOpenUrlBackgroundColorLoaded] as string : null;
 			string backgroundColorLoading = args.ContainsKey(kScriptingOpenUrlBackgroundColorLoading) ? args[kScriptingOpenUrlBackgroundColorLoading] as string : null;
@@ -75,77 +72,25 @@
 				}
 				else
 				{
-					bool isModal = true;
-					double popupLeft = webViewX;
-					double popupTop = webViewY;
-					PaneThemeTransition popupTransition = null;
-
 					// calculations for point at which to show popup based on different styles
-					switch (transitionStyle)
-					{
-						case "flyout":
-						case "flyoutRight": // flyout from right
-							// Right-aligns the popup. For example, with a page 400 wide and a
-							// popup 300 wide, the left edge is 100. "flyout" behaves the same as
-							// "flyoutRight".
-							popupLeft = webViewPage.ActualWidth - webViewWidth;
-							PaneThemeTransition popupRight = new PaneThemeTransition();
-							popupRight.Edge = EdgeTransitionLocation.Right;
-							popupTransition = popupRight;
-							break;
-						case "flyoutLeft": // flyout from left
-							popupLeft = 0;
-							PaneThemeTransition popupLeft_Transition = new PaneThemeTransition();
-							popupLeft_Transition.Edge = EdgeTransitionLocation.Left;
-							popupTransition = popupLeft_Transition;
-							break;
-						case "flyoutBottom": // flyout from bottom
-							// Bottom-aligns the popup the same way, using the page height minus
-							// the popup height.
-							popupTop = webViewPage.ActualHeight - webViewHeight;
-							PaneThemeTransition popupBottom = new PaneThemeTransition();
-							popupBottom.Edge = EdgeTransitionLocation.Bottom;
-							popupTransition = popupBottom;
-							break;
-						case "flyoutTop": // flyout from top
-							popupTop = 0;
-							PaneThemeTransition popupTop_Transition = new PaneThemeTransition();
-							popupTop_Transition.Edge = EdgeTransitionLocation.Top;
-							popupTransition = popupTop_Transition;
-							break;
-						default: // panel at specific x/y
-							// Any other or missing style keeps the given x/y. The popup is then
-							// not light-dismissed and gets no click eater or transition.
-							isModal = false;
-							break;
-					}
-
-					Popup modalClickEater = null;
+					double popupLeft;
+					double popupTop;
+					PaneThemeTransition popupTransition;
+					bool isModal = GetOpenUrlPopupPlacement(transitionStyle, webViewRect, out popupLeft, out popupTop, out popupTransition);
+
 					Button transparentButton = null;
 					// create a clickable button border that covers the screen around the popup when flyout style
-					if (isModal)
-					{
-						modalClickEater = new Popup();
-						transparentButton = new Button();
-						transparentButton.Style = Application.Current.Resources["TransparentButtonStyle"] as Style;
-						transparentButton.Width = webViewPage.ActualWidth;
-						transparentButton.Height = webViewPage.ActualHeight;
-						modalClickEater.Child = transparentButton;
-						// The click eater is opened before the content popup, so the content popup
-						// opened later sits above it and only taps outside it reach the
-						// transparent button.
-						modalClickEater.IsOpen = true;
-					}
+					Popup modalClickEater = isModal ? OpenModalClickEater(out transparentButton) : null;
 
 					WebViewPage page = new WebViewPage();
 
 					Popup popup = new Popup();
 
 					// custom properties to configure WebViewPage
-					page.IncludeBackBar = showHeader ?? false;
-					page.AllowBackNavigation = allowBackNavigation ?? false;
-					page.IncludeNavigationProgressBar = showNavigationProgressBar ?? false;
-					page.IncludeErrorPanel = showError ?? false;
+					page.IncludeBackBar = showHeader;
+					page.AllowBackNavigation = allowBackNavigation;
+					page.IncludeNavigationProgressBar = showNavigationProgressBar;
+					page.IncludeErrorPanel = showError;
 					page.Width = webViewWidth;
 					page.Height = webViewHeight;
 
@@ -211,13 +156,7 @@
 						// Base the response URL on the instance web server domain
 						windowCloseUrl = string.Format ("{0}/oauthresponse?action=windowclose", Fenvodex.Strings.LocalSettings.Instance.GetString(Fenvodex.Strings.LocalSettingsKey.WebServerHost));
 						
-						// Both values go through JSON string encoding so that quotes or
-						// backslashes in them cannot end the JavaScript string literal early.
-						windowCloseButtonScript = "try { var closeElements = document.querySelectorAll("
-							+ JsonValue.CreateStringValue(windowCloseButtonSelector).Stringify()
-							+ "); for (var i = 0; i < closeElements.length; i++) { closeElements[i].onclick = function() { window.location = "
-							+ JsonValue.CreateStringValue(windowCloseUrl ?? string.Empty).Stringify()
-							+ "; }; } } catch (e) {}";
+						windowCloseButtonScript = BuildWindowCloseButtonScript(windowCloseButtonSelector, windowCloseUrl);
 					}
 
 					// Shared by the Closed, NavigationStarting and NavigationCompleted handlers so
@@ -241,53 +180,52 @@
 					// Only listen for navigation events if a responseBaseUrl was supplied.
 					if (!String.IsNullOrEmpty(responseBaseUrl))
 					{
-						page.NavigationStarting += async (sender, e) =>
-						{
+						// Handles a navigation to the response URL or the window-close URL. Both
+						// navigation events share it, so a match is caught by whichever event sees
+						// it first. Returns true when the URI is one of those two URLs.
+						Func<Uri, Task<bool>> handleResponseOrClose = async (uri) =>
+						{
+							if (uri == null)
+							{
+								return false;
+							}
 							// This is a prefix match, so any query or path after responseBaseUrl
 							// still counts. The response URL is tested before the window-close
 							// URL.
-							if (e.Uri != null && e.Uri.AbsoluteUri.StartsWith(responseBaseUrl))
+							if (uri.AbsoluteUri.StartsWith(responseBaseUrl))
 							{
 								if (!responded)
 								{
 									responded = true;
-									await ScriptNotifyRespond(responseId, e.Uri.AbsoluteUri);
+									await ScriptNotifyRespond(responseId, uri.AbsoluteUri);
 									// Closing the popup fires Closed. That handler finds responded
 									// already set and does not send a second response.
 									popup.IsOpen = false;
 								}
+								return true;
 							}
 							// Perform a window close if the instance web server close action is
 							// specifically requested.
-							else if (e.Uri != null && !String.IsNullOrEmpty(windowCloseUrl) && e.Uri.AbsoluteUri.StartsWith(windowCloseUrl))
+							if (!String.IsNullOrEmpty(windowCloseUrl) && uri.AbsoluteUri.StartsWith(windowCloseUrl))
 							{
 								popup.IsOpen = false;
+								return true;
 							}
+							return false;
 						};
 
-						// Handles the same URLs as NavigationStarting, so a match is caught by
-						// whichever event sees it first.
+						page.NavigationStarting += async (sender, e) =>
+						{
+							await handleResponseOrClose(e.Uri);
+						};
+
 						page.NavigationCompleted += async (sender, e) =>
 						{
-							if (e.Uri != null && e.Uri.AbsoluteUri.StartsWith(responseBaseUrl))
+							// Inject a close handler into the loaded page. The close handlers are
+							// injected again after every completed load that is neither the
+							// response URL nor the close URL, because each new document loses them.
+							if (!await handleResponseOrClose(e.Uri) && !string.IsNullOrEmpty (windowCloseButtonScript) && page.JavaScriptBridge != null)
 							{
-								if (!responded)
-								{
-									responded = true;
-									await ScriptNotifyRespond(responseId, e.Uri.AbsoluteUri);
-									popup.IsOpen = false;
-								}
-							}
-							else if (e.Uri != null && !String.IsNullOrEmpty(windowCloseUrl) && e.Uri.AbsoluteUri.StartsWith(windowCloseUrl))
-							{
-								popup.IsOpen = false;
-							}
-							// Inject a close handler into the loaded page
-							else if (!string.IsNullOrEmpty (windowCloseButtonScript) && page.JavaScriptBridge != null)
-							{
-								// The close handlers are injected again after every completed load
-								// that is neither the response URL nor the close URL, because each
-								// new document loses them.
 								await page.JavaScriptBridge.InvokeJavaScript (windowCloseButtonScript);
 							}
 						};
@@ -347,6 +285,102 @@
 				await ScriptNotifyRespond(responseId, null);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional boolean argument to the open function. A missing key or a null value
+		/// falls back to the given default. Only a present, non-null value is unboxed.
+		/// </summary>
+		private static bool GetOpenUrlBoolArgument(Dictionary<string, object> args, string key, bool defaultValue)
+		{
+			return args.ContainsKey(key) && args[key] != null ? (bool)args[key] : defaultValue;
+		}
+
+		/// <summary>
+		/// Works out where an OpenUrl popup is placed and how it animates in, based on its transition style.
+		/// </summary>
+		/// <returns>
+		/// True when the style is a flyout, which makes the popup modal and light-dismissed.
+		/// </returns>
+		private bool GetOpenUrlPopupPlacement(string transitionStyle, Rect webViewRect, out double popupLeft, out double popupTop, out PaneThemeTransition popupTransition)
+		{
+			popupLeft = webViewRect.X;
+			popupTop = webViewRect.Y;
+			popupTransition = null;
+
+			switch (transitionStyle)
+			{
+				case "flyout":
+				case "flyoutRight": // flyout from right
+					// Right-aligns the popup. For example, with a page 400 wide and a
+					// popup 300 wide, the left edge is 100. "flyout" behaves the same as
+					// "flyoutRight".
+					popupLeft = webViewPage.ActualWidth - webViewRect.Width;
+					popupTransition = CreatePaneTransition(EdgeTransitionLocation.Right);
+					return true;
+				case "flyoutLeft": // flyout from left
+					popupLeft = 0;
+					popupTransition = CreatePaneTransition(EdgeTransitionLocation.Left);
+					return true;
+				case "flyoutBottom": // flyout from bottom
+					// Bottom-aligns the popup the same way, using the page height minus
+					// the popup height.
+					popupTop = webViewPage.ActualHeight - webViewRect.Height;
+					popupTransition = CreatePaneTransition(EdgeTransitionLocation.Bottom);
+					return true;
+				case "flyoutTop": // flyout from top
+					popupTop = 0;
+					popupTransition = CreatePaneTransition(EdgeTransitionLocation.Top);
+					return true;
+				default: // panel at specific x/y
+					// Any other or missing style keeps the given x/y. The popup is then
+					// not light-dismissed and gets no click eater or transition.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates a pane transition that slides content in from the given edge.
+		/// </summary>
+		private static PaneThemeTransition CreatePaneTransition(EdgeTransitionLocation edge)
+		{
+			PaneThemeTransition transition = new PaneThemeTransition();
+			transition.Edge = edge;
+			return transition;
+		}
+
+		/// <summary>
+		/// Opens a popup holding a transparent button that covers the whole page, so taps around a
+		/// modal popup can dismiss it.
+		/// </summary>
+		private Popup OpenModalClickEater(out Button transparentButton)
+		{
+			Popup modalClickEater = new Popup();
+			transparentButton = new Button();
+			transparentButton.Style = Application.Current.Resources["TransparentButtonStyle"] as Style;
+			transparentButton.Width = webViewPage.ActualWidth;
+			transparentButton.Height = webViewPage.ActualHeight;
+			modalClickEater.Child = transparentButton;
+			// The click eater is opened before the content popup, so the content popup
+			// opened later sits above it and only taps outside it reach the
+			// transparent button.
+			modalClickEater.IsOpen = true;
+			return modalClickEater;
+		}
+
+		/// <summary>
+		/// Builds the script that makes every element matching the selector navigate to the
+		/// window-close URL when clicked.
+		/// </summary>
+		private static string BuildWindowCloseButtonScript(string windowCloseButtonSelector, string windowCloseUrl)
+		{
+			// Both values go through JSON string encoding so that quotes or
+			// backslashes in them cannot end the JavaScript string literal early.
+			return "try { var closeElements = document.querySelectorAll("
+				+ JsonValue.CreateStringValue(windowCloseButtonSelector).Stringify()
+				+ "); for (var i = 0; i < closeElements.length; i++) { closeElements[i].onclick = function() { window.location = "
+				+ JsonValue.CreateStringValue(windowCloseUrl ?? string.Empty).Stringify()
+				+ "; }; } } catch (e) {}";
 		}
 
 		/// <summary>
